In a grid column set up as a selection list, the lookup can only be started with the mouse, by clicking the ellipsis button. The class summary promises that Enter works as well, but nothing in the column set-up reacts to it, so anyone filling rows from the keyboard has to stop and click.

Enter on newly typed text in such a column should run the same search as the button. Enter must still move on through the grid when the text is blank, unchanged or just picked, or when the before-handler stops the search. Tab and the button's own search stay as they are.

The summary on the class describes both a field and a grid column as a search whose button, "or Enter on it", looks up the typed text. For the column that is only half true. The set-up adds an ellipsis button to the editor, subscribes to ButtonClick and then calls view.LayoutChanged(). No key handler is attached there, so Enter in the cell is simply whatever the grid makes of it, and the typed text is never looked up.

Take a cell that holds 12 where the user types 34 and presses Enter. Under the present lines Selecionar is not called at all, and the grid probably just stores 34 and moves on. The list is consulted only if the user clicks the ellipsis, in which case the handler reads 34 from the active editor and passes it on. I want Enter to reach that same call with that same 34.

The natural hook is KeyDown on the repository item, next to the ButtonClick subscription, because it is raised for the editor that is open in the cell. A handler on the view itself would be further from the text being typed and would have to work out which column is concerned. The repository item can also be one the column already had, and could serve two columns, so the key handler first checks that the focused column is the one it was set up for. It also respects e.Handled, so an earlier handler that has consumed the key is not overruled.

The harder question is when Enter should not search. In a grid Enter is also a navigation key, and if every press started a lookup the user could never leave a filled cell with it. Blank text is therefore left to the grid, and so is text equal to the value the focused cell already holds. With 12 in the cell and 12 in the editor nothing has been typed, and Enter behaves as it does today. Someone who wants to look up the stored value again still has the button.

Comparing with the cell is not enough after a pick. The after-handler receives the chosen object, and what it writes, and where, is up to the caller. It may fill other columns and leave 34 in the open editor while the cell still says 12. A second Enter would then find 34 different from 12 and search again, endlessly. So the column remembers the text that the last pick left in the editor, and Enter on that text goes to the grid. Following the example through, the first Enter searches for 34 and the second one moves on.

That memory must not outlive the editor. Several rows may well need the same text, and if 34 picked in one row were still remembered in the next, the search there would be wrongly skipped. Clearing it on the view's HiddenEditor event ties it to one editing session. Remembering a row handle instead is tempting, but handles can be reused, notably for the new-item row, so it would be less reliable.

The button has to take part too. Today a click followed by Enter leaves the second step to the grid. If only the key handler recorded picks, Enter after a click would start a second lookup for the same text. I therefore route both through one local function, Pesquisar, which clears the memory, runs Selecionar, and records the editor's value only when something was picked. It reads the value after Selecionar returns, since the after-handler may have changed it, and only if that editor is still the view's active one. If the handler closed the editor, there is nothing to remember.

For this Selecionar has to say how it ended, and a plain bool does not carry enough. There are three endings: the before-handler sets PararExecucao, the user closes the window without choosing, or an object is picked. A stop may mean that this row needs no lookup, so Enter should go on to the grid as it does now; otherwise the user would be held in the cell. A cancelled window is different: the user has seen the list and chosen nothing, so staying in the cell with the text open for correction is the better result. A small private enum names the three cases, and the old silent returns each give one of them.

After a pick the key is marked as handled as well. That leaves the cell in the state a button click leaves it in, with the editor open unless the after-handler closed it. Letting the same key press carry on into the grid could make it post the typed text immediately after the handler has written its own value, and I would rather not depend on the order in which the grid does that.

Tab stays out of this on purpose. It is the usual way to cross a row, and opening a window in the middle of that movement would be unwelcome. The summary only promises Enter, so I extend it with when Enter searches in a grid rather than widening the behaviour.

Public signatures do not change. FormMeioDePagamento sets up its gridColumnConta through this method and gains the key without touching its call; FormConsultaEmLoteParametrosWebService uses the field variant with txtContractName, which gets no new key handling. Callers of Selecionar that ignore its result still compile. What remains to be checked is whether a form already handles Enter on its own grid view, since an accepted or cancelled search now consumes that key.

Tests should use a fake list that counts queries. With 12 stored and 34 typed, Enter should give one query for 34, and a second Enter after the pick none. Enter on 12 or on blank text should give none and leave Handled false, and so should a stopped search. A cancelled window should set Handled, skip the after-handler and let the next Enter search again. A button pick followed by Enter should query once, and the same text typed in another row must search afresh.

@@ -22,7 +22,8 @@
     /// Turns a field, or a grid column, into a search: its button (or Enter on it) looks the typed
     /// text up in the list's default field; one match is taken at once, several are offered in the
     /// selection window. The before-handler may add conditions, a database or stop the search; the
-    /// after-handler gets the object picked.
+    /// after-handler gets the object picked. In a grid, Enter searches only newly typed text; on
+    /// blank, unchanged or just picked text it keeps its usual meaning for the grid.
     /// </summary>
     public static class ListaDeSelecaoExtencoes
     {
@@ -58,6 +59,23 @@
                 coluna.ColumnEdit = editor;
             }
             editor.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            // Text that the last pick left in the open editor. Enter on it goes to the grid instead
+            // of searching again.
+            string textoEscolhido = null;
+
+            ResultadoDaPesquisa Pesquisar(object origem, string pesquisa)
+            {
+                textoEscolhido = null;
+                var resultado = Selecionar(origem, formulario, lista, parametro, pesquisa, antesDeSelecionar, listaDeSelecao);
+                // The after-handler may have changed the editor's value or closed the editor, so
+                // both are looked at only now.
+                if (resultado == ResultadoDaPesquisa.Escolhida && origem is BaseEdit aberto && ReferenceEquals(view.ActiveEditor, aberto))
+                    textoEscolhido = Convert.ToString(aberto.EditValue);
+                return resultado;
+            }
+
+            // The next cell starts afresh, even if the same text is typed there.
+            view.HiddenEditor += (sender, e) => textoEscolhido = null;
             editor.ButtonClick += (sender, e) =>
             {
                 // Other buttons on the same editor keep their own behaviour.
@@ -65,13 +83,41 @@
                 // While editing, the active editor's value is read; otherwise the focused row's
                 // cell value is used.
                 var texto = Convert.ToString((sender as BaseEdit)?.EditValue ?? view.GetFocusedRowCellValue(coluna));
-                Selecionar(sender, formulario, lista, parametro, texto, antesDeSelecionar, listaDeSelecao);
+                Pesquisar(sender, texto);
+            };
+            editor.KeyDown += (sender, e) =>
+            {
+                // Only Enter starts a search here; Tab keeps moving between the cells.
+                if (e.KeyCode != Keys.Enter || e.Handled) return;
+                // An editor shared by several columns raises the event for each of them.
+                if (view.FocusedColumn != coluna || !(sender is BaseEdit ativo)) return;
+                var texto = Convert.ToString(ativo.EditValue);
+                if (string.IsNullOrWhiteSpace(texto)) return;
+                // Text just picked, or equal to what the cell holds, needs no search, so Enter
+                // moves on through the grid.
+                if (texto == textoEscolhido || texto == Convert.ToString(view.GetFocusedRowCellValue(coluna))) return;
+                // After a pick or a cancel the user stays in the cell, as after a button click. A
+                // search stopped by the before-handler leaves the key to the grid.
+                e.Handled = Pesquisar(ativo, texto) != ResultadoDaPesquisa.Interrompida;
             };
             // This makes the view pick up the new or changed column editor.
             view.LayoutChanged();
         }
 
-        private static void Selecionar<T>(object origem, Form formulario, ITodasListaDeSelecao<T> lista, IListaDeSelecaoParametro parametro,
+        /// <summary>
+        /// How a search ended.
+        /// </summary>
+        private enum ResultadoDaPesquisa
+        {
+            // The before-handler stopped it and no query ran.
+            Interrompida,
+            // The selection window was closed without a pick.
+            Cancelada,
+            // An object was picked and given to the after-handler.
+            Escolhida
+        }
+
+        private static ResultadoDaPesquisa Selecionar<T>(object origem, Form formulario, ITodasListaDeSelecao<T> lista, IListaDeSelecaoParametro parametro,
             string texto, Action<object, ListaDeSelecaoEventArg<T>> antesDeSelecionar, Action<object, ListaDeSelecaoEventArg<T>> listaDeSelecao)
         {
             // A fresh argument object per search, so conditions from an earlier search never carry
@@ -79,7 +125,7 @@
             var argumentos = new ListaDeSelecaoEventArg<T>();
             antesDeSelecionar?.Invoke(origem, argumentos);
             // The before-handler can cancel, and then no query runs.
-            if (argumentos.PararExecucao) return;
+            if (argumentos.PararExecucao) return ResultadoDaPesquisa.Interrompida;
             // A null text becomes an empty string and a null result an empty list.
             var encontrados = lista.ObterPor(parametro.CampoPadraoPesquisa, texto ?? "", argumentos.CondicaoLista, argumentos.BancoDeDados) ?? new List<T>();
             // Exactly one match skips the window; zero or several matches open it, so an empty
@@ -96,13 +142,14 @@
                            lista.ObterPor(parametro.CampoPadraoPesquisa, pesquisa, argumentos.CondicaoLista, argumentos.BancoDeDados)))
                 {
                     // On cancel the method returns without calling the after-handler.
-                    if (janela.ShowDialog(formulario) != DialogResult.OK) return;
+                    if (janela.ShowDialog(formulario) != DialogResult.OK) return ResultadoDaPesquisa.Cancelada;
                     argumentos.ObjetoSelecionado = janela.Selecionado;
                 }
             }
             // The after-handler receives the original sender, either the field or the column
             // editor.
             listaDeSelecao?.Invoke(origem, argumentos);
+            return ResultadoDaPesquisa.Escolhida;
         }
     }
 }
